The four spacing settings of a section style, Indent, Spacing, LineSpacing and ParagraphSpacing, accept any number cast to SpacingValue. The bad value is stored without complaint and later written into the layout dictionary as an integer that stands for no spacing value at all, so the mistake only shows up in the finished document. The mode setting already refuses such values. The spacing settings should do the same: throw ArgumentOutOfRangeException at the call and keep the previous value. Every real SpacingValue member, including Auto, must keep working as today, and the output for valid settings must not change.

Each of the four spacing setters is a bare assignment today. ParagraphSpacing, LineSpacing, Spacing and Indent take a SpacingValue and copy it into their field. C# lets a caller cast any integer of the underlying type to an enum, so the parameter type alone does not guarantee that the argument is one of the declared members. Nothing in these setters makes up for that.

The consequence appears in EmitContent. It compares the indent field with SpacingValue.Auto and, when they differ, passes the result of EnumValues.ToInt32(indent) to WriteIntEntry. That comparison only asks whether the value is Auto. An undefined number is not Auto, so it counts as a deliberate setting and gets an entry. The header states the same rule for the class as a whole: an entry is written when a value differs from its start.

Take Indent((SpacingValue)9999), assuming that no member has the value 9999. Under the present lines the field becomes 9999, the getter returns 9999, and EmitContent calls WriteIntEntry for it. The integer written is probably 9999, since EnumValues.ToInt32 looks like a plain conversion, though I infer that from its name and use. Whoever reads the document then meets a number with no meaning, far from the call that caused it.

Under the new lines the same call throws ArgumentOutOfRangeException before the assignment. If the indent was Auto, it is still Auto afterwards and EmitContent writes nothing for it. If the caller had earlier set a valid member, that member stays in place and is what gets written. The exception carries the parameter name, the offending value and a message that says which setting was refused, so the mistake can be traced to the call.

The second input worth following is SpacingValue.Auto itself. It is a declared member, so the check lets it through and the field becomes Auto, exactly as now. This matters because Auto is how a caller takes back an earlier setting. A check that treated Auto as "not a real spacing" would remove the only way to clear an entry, so the rule has to be membership in the enum and nothing narrower.

For the test itself I use Enum.IsDefined with typeof(SpacingValue). The alternative is a switch that lists the accepted members. The only member named in the lines I am working on is Auto, and a switch would have to name all the others and be extended whenever one is added. If someone forgot that, a perfectly good new member would be refused. Asking the enum keeps the accepted set and the declaration in step.

Enum.IsDefined boxes its argument and uses reflection, so it costs more than a comparison. I accept that here. These are layout settings that a caller probably assigns a few times per document, not values computed in a loop, and the check runs only in the setters. EmitContent does no extra work.

One property of Enum.IsDefined needs care: it returns false for a combination of flags unless that combination is declared as a member. If SpacingValue were a flags enum, the check would refuse legitimate combinations. A set of values with an Auto member that means "write nothing" is probably a plain list of alternatives, but the declaration should be looked at to confirm it before this goes in.

I also consider putting the check in EmitContent, where a bad value does its damage. That is the wrong moment. By the time the indent is examined, BeginDictionary has already been called, so throwing there would leave a dictionary open in the writer. The stack trace would also point at saving the document rather than at the code that chose the value. Checking in the setters means that EmitContent can rely on what the fields hold.

Another option is to replace an undefined value silently with Auto. The output would then be clean, but the caller would believe that a setting had been applied when it had been dropped. The header, as I extend it, records that the mode setter throws for undefined values and leaves the current value unchanged. Giving the spacing setters the same behaviour means a user of this class has one rule to learn.

The membership test goes into one private helper, IsDefinedSpacing, because all four setters ask the same question and should not drift apart. The throw stays in each setter. That keeps the setter at the top of the stack trace and lets each message name its own setting, for example "Line spacing must be a member of SpacingValue." The messages are plain literals, since I have no string table entries that I know to say this.

As for callers, DocumentRenderer hands out a SectionStyle through GetLayoutOptions, so code elsewhere can reach these setters on that object. The method signatures and return types do not change, so that code still compiles. The only callers that notice anything are those that pass a number outside the enum, and they now get an exception where they previously got a meaningless entry. Whether any code builds a SpacingValue from a raw integer, for instance while reading settings, still has to be checked.

Some comments need to follow the behaviour. The header gains the rule about accepted values. The note above the indent entry in EmitContent says why its integer can be trusted. Each setter documents the exception and what Auto means for it. The condition around the indent entry, the key lookup and the conversion stay as they are, so a valid indent produces the same entry as before.

A test should run each of the four setters through the same steps. It should set every value from Enum.GetValues(typeof(SpacingValue)) and read it back, which also covers Auto. It should then set a valid member, pass an undefined number, expect ArgumentOutOfRangeException with the parameter name "value", and confirm that the getter still returns the earlier member. One more case should emit an instance after a refused call on a fresh object and expect an empty dictionary. Covering all four setters separately matters, because each one contains its own check and could lose it independently.

@@ -3,6 +3,10 @@
  * values start at SpacingValue.Auto and flags at false. EmitContent writes an entry only when a
  * value differs from that start, so an untouched instance writes an empty dictionary. The mode is
  * written only when UseMode is true and the mode is not LayoutMode.None.
+ *
+ * The mode setter and the four spacing setters accept only declared members of their enum. Any
+ * other value, such as an integer cast to the enum type, throws ArgumentOutOfRangeException and
+ * leaves the current value unchanged, so EmitContent never writes an undefined number.
  */
 using System;
 
@@ -141,8 +145,21 @@
 		return paragraphSpacing;
 	}
 
+	/// <summary>
+	/// Sets the paragraph spacing.
+	/// </summary>
+	/// <param name="value">
+	/// A member of SpacingValue. Auto means that no paragraph spacing entry is written.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of SpacingValue. The current paragraph spacing is kept.
+	/// </exception>
 	public void ParagraphSpacing(SpacingValue value)
 	{
+		if (!IsDefinedSpacing(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Paragraph spacing must be a member of SpacingValue.");
+		}
 		paragraphSpacing = value;
 	}
 
@@ -151,8 +168,21 @@
 		return lineSpacing;
 	}
 
+	/// <summary>
+	/// Sets the line spacing.
+	/// </summary>
+	/// <param name="value">
+	/// A member of SpacingValue. Auto means that no line spacing entry is written.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of SpacingValue. The current line spacing is kept.
+	/// </exception>
 	public void LineSpacing(SpacingValue value)
 	{
+		if (!IsDefinedSpacing(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Line spacing must be a member of SpacingValue.");
+		}
 		lineSpacing = value;
 	}
 
@@ -161,8 +191,21 @@
 		return spacing;
 	}
 
+	/// <summary>
+	/// Sets the general spacing.
+	/// </summary>
+	/// <param name="value">
+	/// A member of SpacingValue. Auto means that no spacing entry is written.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of SpacingValue. The current spacing is kept.
+	/// </exception>
 	public void Spacing(SpacingValue value)
 	{
+		if (!IsDefinedSpacing(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Spacing must be a member of SpacingValue.");
+		}
 		spacing = value;
 	}
 
@@ -171,9 +214,32 @@
 		return indent;
 	}
 
+	/// <summary>
+	/// Sets the indent.
+	/// </summary>
+	/// <param name="value">
+	/// A member of SpacingValue. Auto means that no indent entry is written.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is not a member of SpacingValue. The current indent is kept.
+	/// </exception>
 	public void Indent(SpacingValue value)
 	{
+		if (!IsDefinedSpacing(value))
+		{
+			throw new ArgumentOutOfRangeException("value", value, "Indent must be a member of SpacingValue.");
+		}
 		indent = value;
+	}
+
+	/// <summary>
+	/// Tells whether the value is a declared member of SpacingValue. Auto is a member, so it passes
+	/// and can be used to clear an earlier setting.
+	/// </summary>
+	private static bool IsDefinedSpacing(SpacingValue value)
+	{
+		// Asking the enum itself keeps this check right when members are added to SpacingValue.
+		return Enum.IsDefined(typeof(SpacingValue), value);
 	}
 
 	protected override void EmitContent(IBinaryWriter writer)
@@ -181,7 +247,8 @@
 		writer.BeginDictionary();
 		if (indent != SpacingValue.Auto)
 		{
-			// Spacing values are written as integers through EnumValues.ToInt32.
+			// Spacing values are written as integers through EnumValues.ToInt32. The setters have
+			// already refused undefined values, so each integer stands for a SpacingValue member.
 			writer.WriteIntEntry(StringTable2.Lookup(-2076716188), EnumValues.ToInt32(indent));
 		}
 		if (spacing != SpacingValue.Auto)
